Everything the DXF export draws itself lands on layer 0: transit outlines, blocks, modules, cables, flange holes, names and title block texts alike. In a CAD program nobody can hide the modules to look at the cables, or freeze the texts before handing the outline on. Each of those kinds should sit on its own named layer, declared in the drawing, with blocks, modules, cables and holes also told apart by colour. Entities taken from the sheet file keep the layers they have. Geometry, scale, texts and entity order must stay as they are.

The cause sits in one place. The write helper emits the entity type followed by a fixed group 8 with the value 0, and every line, circle, arc and text goes through it. Whatever drawTransit knows about a shape, that it is a block, a module or a cable, is gone by the time the shape reaches the output.

The header matters too. The output opens with a HEADER section holding only the version AC1009 and goes straight on to ENTITIES. There is no TABLES section, so no layer is declared and no colour is assigned. If I only change the value of group 8, a reader has to make up the layers for itself, and they would most likely all get the same default colour. So I need both halves: a layer on each entity and a table that declares the layers.

I choose seven layers, following the kinds that the drawing code already handles separately. The transit outline, its margin circle and its sections share one, because together they are the steel frame. Blocks, modules, cables and holes each have their own. The transit names are one more, and the fields of the title block and side column are the last.

For the names I avoid bare words such as BLOCKS. A layer record carries its name under group 2, the same group that names a section, and BLOCKS is a section name in DXF. A simple reader that looks for the pair 2 and BLOCKS could stop in the wrong place. TRANSIT_BLOCKS, TRANSIT_MODULES and the like have no such clash, sort together in a layer list, and use only capitals and underscores, which R12 accepts.

For passing the layer along I see two ways. The class already keeps drawing state in fields such as _scale, so a current layer field set before each group of shapes would fit and touch fewer calls. The trouble is the module loop, which alternates between a module rectangle and a cable circle: the field would have to be switched twice per module, and one forgotten switch would silently put shapes on the wrong layer. A required leading parameter on rect, line, circle, corner, text and write lets the compiler find any call that does not say where it belongs. I take the parameter.

Take a module holding a cable of diameter 20 on a drawing at 1:10. Today the cable comes out as a CIRCLE with group 8 equal to 0 and group 40 equal to 1, and the four sides of the module are LINE entities, also with group 8 equal to 0. Afterwards the circle still has 1 under group 40 and the same centre, but its group 8 reads TRANSIT_CABLES, while the sides read TRANSIT_MODULES. Freezing one layer leaves the other on screen.

The sheet needs some care. Its entities are copied pair by pair, including whatever group 8 they carry, and I leave that alone. But once the drawing has a layer table, a layer used and not declared looks more like a mistake than it does in a file with no tables at all. So I collect the group 8 values from the sheet's pairs and declare those as well, with colour 7, the usual default. If a sheet holds lines on a layer called BORDER, the present output mentions BORDER only on the entities; the new output also has a LAYER record for it.

Those names must not produce duplicates. Many sheet entities will share a layer, some are probably on 0, and layer names in CAD programs ignore case. I therefore join the fixed list and the sheet's names and keep the first of each name under an ordinal comparison that ignores case. The fixed list comes first, so if a sheet happens to use one of my names, my colour wins. Layer 0 is in the fixed list and is declared once whether or not the sheet uses it.

Each layer record refers to the line type CONTINUOUS, so I declare that in an LTYPE table ahead of the LAYER table. A sheet entity could name some other line type or a text style of its own. Such a reference is undeclared in the present output as well, and I do not try to solve it here; the frame files still have to be checked for it.

Colours are the visible side effect. Outlines, names and title texts stay on 7, which is how an entity without a colour of its own on layer 0 normally shows. Blocks become 5, modules 3, cables 1 and holes 6. The entities carry no colour of their own, so they follow the layer, and a user who prefers a single colour changes it once in the layer list. Someone who plots with pen widths tied to colours will notice the difference, which is why the request names colour openly.

The rest must not move. The coordinates, radii and angles passed to write keep their expressions, rect still emits four lines and then up to four arcs, and the quarter arcs and circles are still skipped at radius 0. The order of entities is the same, with outline first, then blocks, modules with their cables, and holes. The escaping of text other than ASCII is the same expression as before.

The preview window and the tests construct the serializer with an engine and a language and call Save with a file, a project and a frame. None of that changes, because every signature I touch belongs to a private helper. A test that reads back the entities should still find the same types and numbers. One that compares group 8 with 0 on drawn entities, or that counts every group 0 record in the whole file, would have to be adapted; I still have to check for that.

A test should pin down that every group 8 value under ENTITIES has a matching LAYER record, that no name is declared twice, and that the count under group 70 equals the number of records. It should also check that a project with a placed module and cable puts the circle and the rectangle on different layers, that the title texts sit on TITLE_FIELDS, and that the entities from the sheet come through pair for pair. Running it on a turned sheet as well is cheap.

A project without any transits is still sensible: the tables are written before any drawing starts, so the transit layers are declared and simply stay empty. I prefer that to declaring only the used ones, because a template or script on the receiving side can then count on the same set of layers in every drawing.

@@ -16,7 +16,8 @@
     /// Writes the project as an R12 DXF drawing (millimetres) on a sheet read from its frame file:
     /// the transits in a grid above the title block at one scale 1:N, each with its frame, sections,
     /// blocks, modules, cables, flange holes and name, and the title block filled with the project's
-    /// strings in Language. Texts other than ASCII are written as \U+XXXX.
+    /// strings in Language. Each kind of part is drawn on its own layer, the entities of the sheet
+    /// keep theirs. Texts other than ASCII are written as \U+XXXX.
     /// </summary>
     public class DxfSerializer
     {
@@ -27,6 +28,20 @@
         // Paper room for the name of each transit; the hole count of a round flange.
         private const double NAME_ROOM = 8, TEXT_HEIGHT = 2.5, NAME_HEIGHT = 3.5;
         private const int ROUND_HOLES = 8;
+
+        private const string TRANSIT_LAYER = "TRANSIT_FRAMES", BLOCK_LAYER = "TRANSIT_BLOCKS", MODULE_LAYER = "TRANSIT_MODULES",
+            CABLE_LAYER = "TRANSIT_CABLES", HOLE_LAYER = "TRANSIT_HOLES", NAME_LAYER = "TRANSIT_NAMES", FIELD_LAYER = "TITLE_FIELDS";
+        // The colour of a layer that needs none of its own: white on black, black on white.
+        private const int DEFAULT_COLOR = 7;
+
+        /// <summary>
+        /// Layers of every drawing with their AutoCAD colour indices.
+        /// </summary>
+        private static readonly (string Name, int Color)[] LAYERS =
+        {
+            ("0", DEFAULT_COLOR), (TRANSIT_LAYER, DEFAULT_COLOR), (BLOCK_LAYER, 5), (MODULE_LAYER, 3),
+            (CABLE_LAYER, 1), (HOLE_LAYER, 6), (NAME_LAYER, DEFAULT_COLOR), (FIELD_LAYER, DEFAULT_COLOR),
+        };
 
         /// <summary>
         /// Fields of the title block, from its left bottom corner.
@@ -86,7 +101,9 @@
             double width = sheet.Where(x => x[0] == "10" || x[0] == "11").Max(x => parse(x[1]));
             double height = sheet.Where(x => x[0] == "20" || x[0] == "21").Max(x => parse(x[1]));
 
-            _out = new StringBuilder("0\nSECTION\n2\nHEADER\n9\n$ACADVER\n1\nAC1009\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n");
+            _out = new StringBuilder("0\nSECTION\n2\nHEADER\n9\n$ACADVER\n1\nAC1009\n0\nENDSEC\n");
+            writeTables(sheet.Where(x => x[0] == "8").Select(x => x[1]).ToArray());
+            _out.Append("0\nSECTION\n2\nENTITIES\n");
             sheet.ForEach(x => _out.Append(x[0]).Append('\n').Append(x[1]).Append('\n'));
 
             // Portrait sheet coordinates to the sheet's own: a turned sheet is a portrait one turned left.
@@ -100,7 +117,7 @@
             Action<double, double, double, string> field = (u, v, angle, value) =>
             {
                 var p = toSheet(u, v);
-                text(p.X, p.Y, TEXT_HEIGHT, angle + (turned ? 90 : 0), value);
+                text(FIELD_LAYER, p.X, p.Y, TEXT_HEIGHT, angle + (turned ? 90 : 0), value);
             };
             double blockX = portraitWidth - MARGIN - BLOCK_WIDTH;
             foreach (var f in TITLE_BLOCK)
@@ -140,7 +157,7 @@
                 _x0 = x - transit.LeftBottom.X * _scale;
                 _y0 = y - transit.LeftBottom.Y * _scale;
                 drawTransit(transit);
-                text(x, y + transit.SizeY * _scale + 2, NAME_HEIGHT, 0, transit.Name);
+                text(NAME_LAYER, x, y + transit.SizeY * _scale + 2, NAME_HEIGHT, 0, transit.Name);
             }
             return denominator;
         }
@@ -150,74 +167,89 @@
             var template = transit.Template;
             if (template.IsRound)
             {
-                circle(transit.Center, transit.SizeY / 2);
+                circle(TRANSIT_LAYER, transit.Center, transit.SizeY / 2);
                 if (!transit.Margin.IsEmpty)
-                    circle(transit.Center, transit.SizeY / 2 - (double)transit.Margin.Bottom);
+                    circle(TRANSIT_LAYER, transit.Center, transit.SizeY / 2 - (double)transit.Margin.Bottom);
             }
             else
             {
-                rect(transit, new CornerRadius(template.OuterRoundingRadius));
+                rect(TRANSIT_LAYER, transit, new CornerRadius(template.OuterRoundingRadius));
                 foreach (var section in transit.Sections.Values)
-                    rect(section, section.GetCornersRadiuses(template.InnerRoundingRadius));
+                    rect(TRANSIT_LAYER, section, section.GetCornersRadiuses(template.InnerRoundingRadius));
             }
             foreach (var block in transit.Blocks.Where(x => x.IsPlaced))
-                rect(block, block.Corners);
+                rect(BLOCK_LAYER, block, block.Corners);
             foreach (var module in transit.Modules.Where(x => x.IsPlaced))
             {
-                rect(module, module.Corners);
+                rect(MODULE_LAYER, module, module.Corners);
                 if (module.IsWithCable)
-                    circle(module.Center, (double)module.Cable.Diameter / 2);
+                    circle(CABLE_LAYER, module.Center, (double)module.Cable.Diameter / 2);
             }
             foreach (var hole in transit.GetHoles(template.IsNormal ? transit.Columns - 1 : (template.IsRound ? ROUND_HOLES : 0), transit.Rows - 1))
-                circle(hole.Center, hole.SizeX / 2);
+                circle(HOLE_LAYER, hole.Center, hole.SizeX / 2);
+        }
+
+        /// <summary>
+        /// Declares the line type of the layers, then LAYERS and the layers of the sheet, each name once.
+        /// </summary>
+        private void writeTables(string[] sheetLayers)
+        {
+            var layers = LAYERS.Concat(sheetLayers.Select(x => (Name: x, Color: DEFAULT_COLOR)))
+                .DistinctBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            _out.Append("0\nSECTION\n2\nTABLES\n");
+            _out.Append("0\nTABLE\n2\nLTYPE\n70\n1\n0\nLTYPE\n2\nCONTINUOUS\n70\n64\n3\nSolid line\n72\n65\n73\n0\n40\n0.0\n0\nENDTAB\n");
+            _out.Append("0\nTABLE\n2\nLAYER\n70\n").Append(layers.Count).Append('\n');
+            foreach (var layer in layers)
+                _out.Append("0\nLAYER\n2\n").Append(layer.Name).Append("\n70\n0\n62\n").Append(layer.Color).Append("\n6\nCONTINUOUS\n");
+            _out.Append("0\nENDTAB\n0\nENDSEC\n");
         }
 
         #region entities
 
-        private void rect(DesignEntity entity, CornerRadius c)
+        private void rect(string layer, DesignEntity entity, CornerRadius c)
         {
             double x = entity.LeftBottom.X, y = entity.LeftBottom.Y, w = entity.SizeX, h = entity.SizeY;
-            line(x + c.BottomLeft, y, x + w - c.BottomRight, y);
-            line(x + w, y + c.BottomRight, x + w, y + h - c.TopRight);
-            line(x + w - c.TopRight, y + h, x + c.TopLeft, y + h);
-            line(x, y + h - c.TopLeft, x, y + c.BottomLeft);
-            corner(x + c.BottomLeft, y + c.BottomLeft, c.BottomLeft, 180);
-            corner(x + w - c.BottomRight, y + c.BottomRight, c.BottomRight, 270);
-            corner(x + w - c.TopRight, y + h - c.TopRight, c.TopRight, 0);
-            corner(x + c.TopLeft, y + h - c.TopLeft, c.TopLeft, 90);
-        }
-
-        private void line(double x1, double y1, double x2, double y2)
-        {
-            write("LINE", 10, _x0 + x1 * _scale, 20, _y0 + y1 * _scale, 11, _x0 + x2 * _scale, 21, _y0 + y2 * _scale);
-        }
-
-        private void circle(Position center, double radius)
+            line(layer, x + c.BottomLeft, y, x + w - c.BottomRight, y);
+            line(layer, x + w, y + c.BottomRight, x + w, y + h - c.TopRight);
+            line(layer, x + w - c.TopRight, y + h, x + c.TopLeft, y + h);
+            line(layer, x, y + h - c.TopLeft, x, y + c.BottomLeft);
+            corner(layer, x + c.BottomLeft, y + c.BottomLeft, c.BottomLeft, 180);
+            corner(layer, x + w - c.BottomRight, y + c.BottomRight, c.BottomRight, 270);
+            corner(layer, x + w - c.TopRight, y + h - c.TopRight, c.TopRight, 0);
+            corner(layer, x + c.TopLeft, y + h - c.TopLeft, c.TopLeft, 90);
+        }
+
+        private void line(string layer, double x1, double y1, double x2, double y2)
+        {
+            write("LINE", layer, 10, _x0 + x1 * _scale, 20, _y0 + y1 * _scale, 11, _x0 + x2 * _scale, 21, _y0 + y2 * _scale);
+        }
+
+        private void circle(string layer, Position center, double radius)
         {
             if (radius > 0)
-                write("CIRCLE", 10, _x0 + center.X * _scale, 20, _y0 + center.Y * _scale, 40, radius * _scale);
+                write("CIRCLE", layer, 10, _x0 + center.X * _scale, 20, _y0 + center.Y * _scale, 40, radius * _scale);
         }
 
         /// <summary>
         /// A quarter arc, counter-clockwise from the start angle; none for a radius of 0.
         /// </summary>
-        private void corner(double x, double y, double radius, double startAngle)
+        private void corner(string layer, double x, double y, double radius, double startAngle)
         {
             if (radius > 0)
-                write("ARC", 10, _x0 + x * _scale, 20, _y0 + y * _scale, 40, radius * _scale, 50, startAngle, 51, startAngle + 90);
-        }
-
-        private void text(double x, double y, double height, double angle, string value)
+                write("ARC", layer, 10, _x0 + x * _scale, 20, _y0 + y * _scale, 40, radius * _scale, 50, startAngle, 51, startAngle + 90);
+        }
+
+        private void text(string layer, double x, double y, double height, double angle, string value)
         {
             if (string.IsNullOrEmpty(value))
                 return;
             var escaped = string.Concat(value.Select(ch => ch < 128 ? ch.ToString() : string.Format("\\U+{0:X4}", (int)ch)));
-            write("TEXT", 10, x, 20, y, 40, height, 50, angle, 1, escaped);
-        }
-
-        private void write(string type, params object[] codesAndValues)
-        {
-            _out.Append("0\n").Append(type).Append("\n8\n0\n");
+            write("TEXT", layer, 10, x, 20, y, 40, height, 50, angle, 1, escaped);
+        }
+
+        private void write(string type, string layer, params object[] codesAndValues)
+        {
+            _out.Append("0\n").Append(type).Append("\n8\n").Append(layer).Append('\n');
             for (int i = 0; i < codesAndValues.Length; i += 2)
             {
                 var value = codesAndValues[i + 1] is double number ? number.ToString("0.###", CultureInfo.InvariantCulture) : codesAndValues[i + 1];
